On the forge screen, the panel a player picks with the buttons is forgotten as soon as they leave. The next visit opens whatever Constants.ItemButtonsFlag names, usually the manage panel. Someone who works in, say, the sell panel has to click back to it every time.

Add an option, set per scene object in the inspector, that reopens the last panel the player chose during this session. When the option is off, behaviour must stay exactly as it is today. The shared flag must not be changed, because other screens probably rely on it.

Right now `Start` calls `OnState(Constants.ItemButtonsFlag)`, and that flag is the only thing that decides which panel shows when the scene opens. `ItemButtons` turns everything off with `AllFalse()` and then switches on one panel. It picks the panel through a chain of name comparisons: "ItemCreate_Button", "ItemReforge_Button", "ItemBreak_Button", "ItemSell_Button", and anything else falls through to `ItemManage`. The header comment says plainly that `ItemButtons` does not touch the flag. So a button choice leaves nothing behind. When the scene is loaded again from the lobby, the new `ItemMgr` knows nothing about what the player last picked.

The most obvious fix would be to have `ItemButtons` write the chosen index into `Constants.ItemButtonsFlag`. I don't want that. The flag is shared, and other screens probably set it on purpose to send the player to a particular panel. Overwriting it from here would change what that value means for every scene that reads or writes it. The header comment also promises that the flag stays untouched. Saving the choice to disk is a second option, but that brings in a stored setting for what is only a convenience. Keeping it for the running session is enough.

So the memory lives inside this class. I'll use a `private static int lastPanel` that starts at -1. A static field survives the object being destroyed when the scene unloads, so the next `ItemMgr` can read it. Next to it goes a public `RememberLastPanel` bool. Being public, it shows up in the inspector and defaults to false. `Start` begins from the flag as before and swaps in `lastPanel` only when the option is on and a choice has actually been recorded, meaning `lastPanel >= 0`. Then it calls `OnState` with the result.

To record a choice, `ItemButtons` needs an index instead of a direct `SetActive` call. The numbering already exists in `OnState`: 0 manage, 1 create, 2 reforge, 3 break, 4 sell. The name chain in `ItemButtons` lines up with that numbering one for one. I'll move the name comparisons into a small private `PanelIndex(string)`. It returns 1 to 4 for the four named buttons and 0 for anything else, which keeps today's fallback to the manage panel. `ItemButtons` then calls `AllFalse()`, gets the index, calls `OnState(index)`, and stores the index in `lastPanel` only when `RememberLastPanel` is set. Routing through `OnState` means there is one mapping from index to panel instead of two copies that could drift apart. For every name, the panel that ends up active is the same one the old chain chose.

Here is an example. The flag is 0 and the player presses "ItemSell_Button". Today `ItemSell` shows, the player goes to the lobby and comes back with the flag still 0, and `ItemManage` opens. With the option on, the press stores 4 in `lastPanel`. On return `Start` sees `lastPanel` is 4, replaces the flag's 0, and `OnState(4)` opens `ItemSell`. With the option off, nothing is stored, `Start` uses the flag's 0, and the manage panel opens exactly as today. A button with an unexpected name, say "Foo", gets index 0 and opens the manage panel, as it does now. If the option is on, 0 is remembered, which is right because that is the panel the player was shown.

Edge cases. Before any button press in a session, `lastPanel` is -1, so even with the option on the flag decides. An out-of-range flag still leaves every panel hidden, as the comment in `OnState` says, and I leave that untouched. `lastPanel` is only ever written from `PanelIndex`, so it always holds 0 to 4 and can never produce that hidden state. The field is static, so it is shared by every `ItemMgr` in the session. That is the intent, since each visit to the scene creates a new instance. One trade-off: with the option on, a remembered panel wins over a flag that another screen set deliberately. That is why the option is opt-in and why the comment on the field says it replaces the flag.

Nothing else needs to move. `Awake` still hides all five panels, and its comment that `OnState` only turns one on is still true. `OnOffInfo`, `OnOffLvPop` and `GotoLobby` are unrelated to choosing a panel. The public signature of `ItemButtons(GameObject)` stays the same, so buttons wired to it in scenes keep working. The header comment needs one more sentence describing the option, so it doesn't suggest the flag is the only thing `Start` looks at.

A test should check four things. With the option off, `Start` shows the flag's panel whatever buttons were pressed before. With the option on, after pressing "ItemReforge_Button", a new instance's `Start` activates `ItemReforge` and not the flag's panel. With the option on but no press yet, the flag's panel opens. Each of the four button names plus one unknown name activates the same panel as before. Because the field is static, tests need to reset it between cases or run in an order that accounts for that.

@@ -1,7 +1,8 @@
 /*
  * Switches the item screen among five panels, opening at start the one named by the shared
  * Constants.ItemButtonsFlag, and toggles an info view and a level-up popup. ItemButtons changes
- * panels by button name without touching the flag.
+ * panels by button name without touching the flag. With RememberLastPanel set, the panel last
+ * picked by a button is kept for the rest of the session and reopened in place of the flag.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public GameObject ItemReforge;
 	public GameObject ItemBreak;
 	public GameObject ItemSell;
+
+	// When set, the panel last chosen through ItemButtons reopens the next time this scene starts,
+	// in place of the panel named by Constants.ItemButtonsFlag.
+	public bool RememberLastPanel = false;
+
+	// Panel index (0 to 4, as used by OnState) last chosen through ItemButtons; -1 until a choice
+	// is made. Static so that it survives the scene being unloaded and loaded again.
+	private static int lastPanel = -1;
 
 	//-------------------------------------------------
 
@@ -45,7 +54,13 @@
 
 	// Use this for initialization
 	void Start () {
-		OnState(Constants.ItemButtonsFlag);
+		int state = Constants.ItemButtonsFlag;
+		// A remembered choice wins over the shared flag only when the option is on.
+		if(RememberLastPanel && lastPanel >= 0)
+		{
+			state = lastPanel;
+		}
+		OnState(state);
 	}
 
 	// Update is called once per frame
@@ -68,26 +83,36 @@
 		AllFalse();
 	
 		// Panels are picked by button name; any name not listed opens the manage panel.
-		if(obj.name == "ItemCreate_Button")
+		int index = PanelIndex(obj.name);
+		OnState(index);
+
+		if(RememberLastPanel)
 		{
-			ItemCreate.SetActive(true);
+			lastPanel = index;
 		}
-		else if(obj.name == "ItemReforge_Button")
+	}
+
+	// Maps a button name to the panel index used by OnState; any name not listed means the
+	// manage panel.
+	private int PanelIndex(string buttonName)
+	{
+		if(buttonName == "ItemCreate_Button")
 		{
-			ItemReforge.SetActive(true);
+			return 1;
 		}
-		else if(obj.name == "ItemBreak_Button")
+		else if(buttonName == "ItemReforge_Button")
 		{
-			ItemBreak.SetActive(true);
+			return 2;
 		}
-		else if(obj.name == "ItemSell_Button")
+		else if(buttonName == "ItemBreak_Button")
 		{
-			ItemSell.SetActive(true);
+			return 3;
 		}
-		else
+		else if(buttonName == "ItemSell_Button")
 		{
-			ItemManage.SetActive(true);
+			return 4;
 		}
+		return 0;
 	}
 
 	private void OnState(int i)
